Tests that share the one till leak state into each other, so a test's outcome can depend on which tests ran before it. A test that switches to the WebSocket transport leaves it switched for every later test. Every guest made for a test gets the same phone number, so any lookup by phone can land on another test's guest. A scanning helper types its scans even when the cashier's action has already finished without asking, and those keystrokes reach the keyboard listener with nobody waiting for them. Each test should start from the same state a fresh run gives it.

The till is built once per run in Till's static constructor, and every test class derives from TillTest. Today TillTest's constructor calls Till.Start, which only makes sure the static constructor has run, and then clears Host.Messages. That message list is the only state reset between tests. Everything else the helpers touch stays as the previous test left it.

The transport is the clearest case. JoinPlugin syncs the nomenclature over both transports and finishes with Tseh85Plugin.IsWorksViaWebSocket set to false. A fresh run therefore talks to the web API. Till.Use flips the flag, and order tests call it with a theory parameter. Nothing flips it back. After a test runs with webSocket true, the next test that never calls Use still reads guests through Tseh85Plugin.WebSocket.GetClientInfo in ClientInfo and Checkin, and the plug-in's own calls probably go the same way. A test written against the web API passes or fails depending on the order xunit picks. Say test A calls Use(true) and test B calls Checkin without Use. Today B's client info comes over the socket. With the fix, B gets the web API, as it would alone.

I want one place that knows what "as a fresh run leaves it" means, instead of spreading the clearing across the base class. So Till gets a public reset that clears the host's messages under the same lock HasMessage takes, and calls Use(false). TillTest's constructor calls Start and then that reset. The clearing of Messages moves into the reset, so no test sees a different message list than before. I keep Start as it is. Its empty body is what forces the static constructor to run before anything names the plug-in's types. The reset goes through Use rather than naming Tseh85Plugin directly, which keeps the plug-in's types out of methods that compile early. The reset is also only called after Start. I update the summary on TillTest so it no longer describes only the start-up.

The second leak is in NewGuest. Each guest gets a fresh upper-case GUID as its card, but the phone is the literal 79000000000 every time. The service keeps guests in one list for the whole run, and it probably looks guests up by phone somewhere, for example when a card is registered or replaced against a phone number. In that case the first guest with that number wins, and it may belong to a test that ran much earlier. Two calls to NewGuest(10) today give two guests, both with phone 79000000000. After the fix, the first gets 79000000001 and the second 79000000002.

The counter is a private static long that starts at the old literal and is advanced with Interlocked.Increment. The long matches the literal's type, and the increment stays correct even though test parallelisation is off today. A field initializer runs before the static constructor body and names no plug-in type, so it does not disturb the loading order the constructor's comment describes. Only phone and card are per-guest now. Name, points and type are still what the caller asks for.

The third leak is in WithScan. It starts the action, waits until the ViewManager shows a progress message or the task has completed, and then types every scan regardless of which of the two happened. If the action finishes without asking, for instance because it refuses the order before prompting, the scans are typed into KeyboardListener with nobody waiting for a card. The Buttons object is subscribed to the same listener, and the next test's action will listen to it too. Either could read characters that were meant for a prompt that never came.

When Until returns and the task is still running, the action must have asked, because that is the only other way out of the wait. So the fix is to type the scans only when the task has not completed, and then await it as before. I considered asserting that the action asked. That would be a sharper check, but some tests may deliberately pass scans to an action they expect to decline early, and the helper's job is to feed prompts, not to judge them. I also considered waiting for a fresh progress message before each scan. Whether a retry after a bad scan adds a message to ProgressMessages is not something these helpers know, and guessing wrong would turn working multi-scan tests into twenty-second timeouts. Typing every scan at the first prompt stays as it is.

Some edge cases remain. There is a narrow window in which the action asks and then completes on its own between the check and the typing, and no helper can close that race. The reset does not touch Tseh85Plugin.CheckinCache. It is keyed by order id, and Till.Order makes a new order each time, so stale entries cannot match. RestrictedProducts is set once in the static constructor and is not something the helpers change, so the reset leaves it alone. Every caller compiles unchanged: WithScan keeps its signature, and NewGuest still returns the guest, whose phone now simply differs.

A test should pin down each leak. One test can call Use(true), and a following test can check that IsWorksViaWebSocket is false. Two guests from NewGuest should have different phones. A WithScan call whose action returns at once should leave no characters for a later scan-waiting action to read.

@@ -28,13 +28,16 @@
     /// replacement on a free port, and the plug-in's parts joined as Tseh85Plugin's constructor
     /// joins them. The constructor itself cannot run here: its overlay is a WPF window.
     /// </summary>
-    /// <summary>Each test class starts the till before its tests are compiled (see Till's constructor).</summary>
+    /// <summary>
+    /// Each test class starts the till before its tests are compiled (see Till's constructor),
+    /// and each test then finds the till as a fresh run leaves it (see Till.Reset).
+    /// </summary>
     public abstract class TillTest
     {
         protected TillTest()
         {
             Till.Start();
-            lock (Till.Host.Messages) Till.Host.Messages.Clear();
+            Till.Reset();
         }
     }
 
@@ -46,6 +49,9 @@
         public static readonly string SeedPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json");
         public static LoyaltyHost Server;
         public static readonly int Port;
+
+        /// <summary>The last phone given by NewGuest: each guest gets its own.</summary>
+        private static long lastPhone = 79000000000;
 
         public static readonly Guid Croissant = new Guid("0b1c2d3e-0000-4000-8000-000000000001");
         public static readonly Guid Cappuccino = new Guid("0b1c2d3e-0000-4000-8000-000000000002");
@@ -104,6 +110,16 @@
 
         public static void Start() { }
 
+        /// <summary>
+        /// Brings back what one test may leave behind for the next: the host's messages, and the
+        /// transport, which JoinPlugin leaves on the web API and a test may switch with Use.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (Host.Messages) Host.Messages.Clear();
+            Use(false);
+        }
+
         /// <summary>Chooses the transport, as the WorkViaWebsocket setting does.</summary>
         public static void Use(bool webSocket) => Tseh85Plugin.IsWorksViaWebSocket = webSocket;
 
@@ -126,12 +142,17 @@
             return payment;
         }
 
-        /// <summary>Runs a cashier's action that waits for a scan, and scans the text once it asks for it.</summary>
+        /// <summary>
+        /// Runs a cashier's action that waits for a scan, and scans the text once it asks for it.
+        /// An action that finishes without asking gets no scans: typed then, they would reach the
+        /// listener with nobody waiting, and the buttons or the next test's action would read them.
+        /// </summary>
         public static void WithScan(ViewManager viewManager, Action action, params string[] scans)
         {
             var task = Task.Run(action);
             Until(() => viewManager.ProgressMessages.Count > 0 || task.IsCompleted);
-            foreach (var scan in scans) KeyboardListener.Type(scan + "\n");
+            if (!task.IsCompleted)
+                foreach (var scan in scans) KeyboardListener.Type(scan + "\n");
             task.GetAwaiter().GetResult();
         }
 
@@ -149,10 +170,11 @@
 
         public static Guest Guest(string card) => Service.FindByCard(card);
 
-        /// <summary>A guest the service knows, with a new card.</summary>
+        /// <summary>A guest the service knows, with a new card and a phone no other guest of a test has.</summary>
         public static Guest NewGuest(int points, int type = 0)
         {
-            var guest = new Guest { Card = Guid.NewGuid().ToString().ToUpper(), Phone = 79000000000, Name = "Тест", Points = points, Type = type };
+            var phone = Interlocked.Increment(ref lastPhone);
+            var guest = new Guest { Card = Guid.NewGuid().ToString().ToUpper(), Phone = phone, Name = "Тест", Points = points, Type = type };
             lock (Service.Guests) Service.Guests.Add(guest);
             return guest;
         }
